Winning a level beyond the range covered by the configured win event names breaks the win screen. The event lookup runs off the end of the list, the enable step stops with an exception, and the player hears no win clip because it only starts after tracking. The win is not recorded either.

Wins past the last configured range should count under the last event name, still carrying the real level in the parameter. The win clip should start before the event is logged, so a tracking problem can never silence it. Levels already covered must keep their current event names.

When the win screen is enabled it clears the defeat flag, stops the current sound, logs a level event and only then plays the win clip. Outside the tutorial battle, the event name comes from indexing NameEvent with the current level minus one, divided by RangeLevelTracking. Nothing relates that index to the length of the list, so the code quietly assumes that somebody extends NameEvent every time the game gains enough levels to fill another bucket.

Once a player gets past that point, the index equals or exceeds the count and the list throws an ArgumentOutOfRangeException. It is thrown while the arguments for LogEvent are still being evaluated, so the win is not logged at all. The exception also leaves OnEnable before the clipWin check, and since StopSound has already run, the player gets silence. A gap in the tracking setup therefore becomes something the player notices.

Take three event names and a range of 10. Level 23 gives 22 / 10, which is 2, so it logs NameEvent[2] with level_23. Level 30 gives 29 / 10, also 2. Level 31 gives 30 / 10, which is 3, and there is no fourth name, so the call throws. With the index capped at NameEvent.Count - 1, levels 23 and 30 still resolve to 2, while level 31 resolves to 2 as well and is logged under the third name with the parameter level_31.

I treat the last name as open-ended rather than skip the event. Skipping would avoid the exception, but wins by the most advanced players would vanish from the analytics. Building a new name from the level is worse, because reports probably rest on the configured names. The parameter keeps the exact level, so later levels can still be told apart inside the shared event. The cost is that the last bucket can grow wider than the others, which deserves a comment on RangeLevelTracking where the range is set.

The cap alone cures the out-of-range level, but it leaves the sound dependent on everything that tracking touches. I therefore also start the clip right after StopSound and move the tracking into its own method that runs last. The two statements do not use each other's results, so the order is free to change. What differs on a normal win is only that the clip starts before the event is logged instead of after it. A missing clip is still allowed, since the null check moves along with the call.

I deliberately do not hide a broken setup. An empty NameEvent list still throws: for level 1 the capped index becomes -1, which the list rejects. A range of zero still fails with a division by zero. Both are configuration mistakes that a developer should see in the console, and with the new order neither one takes the win clip away. Inventing a fallback name or a default range would only bury them. The lower end is also left alone: I use a minimum rather than a two-sided clamp, because the failure here is running past the end.

The tutorial branch keeps its behaviour, with the first event name and level_0, and does not need the bucket lookup. GuiLevelController holds this component in a public field, so the public fields must keep their names and types. The new methods can be private, and callers have nothing to adapt. The comments that describe the buckets need to mention the last one, otherwise they would suggest that every level past the list still needs a name of its own.

A test should pin the boundary: with three names and a range of 10, levels 1, 10 and 11 map to the first, first and second names, level 30 to the third, and levels 31 and 95 to the third too. A second check should enable the screen at level 31 with a clip assigned and confirm that the clip is played. It is also worth checking with an empty name list that the clip starts before the exception appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the win screen. Enabling it clears the defeat flag, replaces the current sound with the win
- * clip and logs a Firebase Analytics level event. GetChestReward arms a tap on the win image that
- * plays a DOTween animation, and CompleteOpenChest reveals the next-menu button. That button saves
- * locally and to the cloud, marks a tutorial battle step done and returns to the menu.
+ * clip and then logs a Firebase Analytics level event; levels past the last configured event name
+ * are logged under that last name. GetChestReward arms a tap on the win image that plays a DOTween
+ * animation, and CompleteOpenChest reveals the next-menu button. That button saves locally and to
+ * the cloud, marks a tutorial battle step done and returns to the menu.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -16,6 +17,8 @@
     public AudioClip clipWin;
     public GameObject ImageWin;
     public List<string> NameEvent;
+    // Number of levels that share one entry of NameEvent. The last entry also takes every level
+    // past the end of the list.
     public int RangeLevelTracking;
     // Key name for parameter.
     private const string PARAMETER_KEY = "level_";
@@ -24,9 +27,19 @@
     {
         Singleton<Gamemanager>.Instance.IsDefeat = false;
         Singleton<SoundManager>.Instance.StopSound();
+        // The clip starts before the event is logged, so a tracking problem cannot silence it.
+        if (clipWin != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySound(clipWin, transform.position, false);
+        }
+        LogWinEvent();
+    }
+
+    private void LogWinEvent()
+    {
         // In the tutorial battle, the first event name is logged with parameter level_0. Otherwise
-        // levels are grouped into buckets of RangeLevelTracking, so with a range of 10, level 23
-        // logs NameEvent[2] with level_23 set to 1.
+        // the event name depends on the bucket of the level, and the parameter holds the exact
+        // level: with a range of 10, level 23 logs NameEvent[2] with level_23 set to 1.
         if (SceneManager.GetActiveScene().name == "GameplayTutorial" && TutorialController.Instance.Step == TutorialController.StepProgress.Battle)
         {
             var parametersMid = new[]
@@ -41,12 +54,17 @@
             {
                 new Parameter(PARAMETER_KEY + Singleton<Gamemanager>.Instance.UserData.CurrentLevel, 1),
             };
-            FirebaseAnalytics.LogEvent(NameEvent[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / RangeLevelTracking], parametersMid);
+            FirebaseAnalytics.LogEvent(GetEventName(Singleton<Gamemanager>.Instance.UserData.CurrentLevel), parametersMid);
         }
-        if (clipWin != null)
-        {
-            Singleton<SoundManager>.Instance.PlaySound(clipWin, transform.position, false);
-        }
+    }
+
+    private string GetEventName(int level)
+    {
+        // The last bucket is open-ended: with three names and a range of 10, level 31 and all
+        // later levels still use NameEvent[2].
+        var bucket = (level - 1) / RangeLevelTracking;
+        var lastBucket = NameEvent.Count - 1;
+        return NameEvent[Mathf.Min(bucket, lastBucket)];
     }
 
     private void Start()
